An exported filter carries every item its formula depends on in one mixed list, so code wanting only one kind of item must pick through it itself. Let callers ask an exported filter for its dependent items of a given kind, leaving the exported file unchanged.

The copying constructor works out which other exportable items the formula depends on, and the result sits in DependentVariables as one flat list of ExportedFileInfo. Each entry knows its own FileType, but the class offers no way to ask for entries by that kind. Any code that wants to handle or announce one kind separately has to loop over the list and compare types, and it also has to remember that the parameterless constructor leaves the property at its default, which is null.

I put the question on the exported filter itself, as a method that takes an ExportedFileType and returns the matching entries. Splitting DependentVariables into one list per kind would be the other obvious route, but ImportExportHandler reads this type back with JsonConvert, so new public properties would probably end up in the exported files. A method is not serialized, so the stored shape stays as it is. I also prefer a plain loop to a LINQ query, since it needs no further import.

Take a list holding A and C of one kind and B of another, in the order A, B, C. Today a caller can only get all three back. With the new method, asking for the kind of A gives A then C, and asking for the kind of B gives B alone. On an instance from the parameterless constructor, DependentVariables is null, and the method gives an empty list where a hand-written loop would throw.

The result is always a fresh list, so adding to it or clearing it does not disturb DependentVariables, though the entries themselves are shared. Only the filter's own list is searched; whatever an entry may depend on in turn is left out. Tests should pin down the order of the matches, the empty result for a kind that does not occur, the null case, and that serialized output gains no new member. The header comment should mention the lookup as well.

@@ -3,7 +3,8 @@
  * the three exclusion flags, tagged with the Filter file type. The copying constructor also works
  * out which other exportable items the formula depends on. It parses the filter's math formula
  * afresh and passes the column keys found to the inherited GetDependentVariables. The
- * parameterless constructor leaves every property at its default.
+ * parameterless constructor leaves every property at its default. The dependent items can also be
+ * asked for by file type.
  */
 using System.Collections.Generic;
 using TickerChartLive.Services.ConditionalFormatting;
@@ -79,6 +80,25 @@
             set { dependentVariables = value; }
         }
 
+        /// <summary>
+        /// Returns the dependent items of one file type, in the order DependentVariables holds them.
+        /// The list is always a new one, and empty when there is no such item. This is a method and
+        /// not a property so that it adds nothing to the exported file.
+        /// </summary>
+        public List<ExportedFileInfo> GetDependentVariablesOfType(ExportedFileType fileType)
+        {
+            List<ExportedFileInfo> matches = new List<ExportedFileInfo>();
+            if (DependentVariables != null)
+            {
+                foreach (ExportedFileInfo dependent in DependentVariables)
+                {
+                    if (dependent.FileType == fileType)
+                        matches.Add(dependent);
+                }
+            }
+            return matches;
+        }
+
         public ExportedCustomFilterInfo()
         {
             //for further initializations
